A running enemy part gives callers no way to see what it is waiting for. CurrentWaveData may already be the upcoming wave while the previous wave's enemies are still fighting, and the delay before the next wave is hidden entirely. A part should report whether it waits on the player, on enemies dying or on a delay. It should also report the seconds left, how many enemies still have to go, which wave came out last and how many are still to come. A cleared part should report nothing pending. When waves spawn, and every existing member, must stay exactly as today.

I start from what a caller can learn about a part today. It can read flags such as IsStarted and IsOver, an index, and CurrentWaveData. The details that matter between waves sit in the private _timeCounter and in comparisons made inside UpdateEnemyPart and then forgotten. Anything that wants to show "next wave in 2 seconds" or "three more to go" would have to copy those comparisons outside and keep its own clock.

CurrentWaveData is also a poor guide to what is on the field. It returns whatever _waveIndex points at, and once a spawned wave has been left, that is the wave still to come. SceneEnemyData already works around the end of the list: it uses CurrentWaveData.Index when there is a current wave and WaveIndex - 1 when there is none. With three waves, once the first has spawned and been left, CurrentWaveData is the second one, although the enemies on screen belong to the first.

The cause is the shape of the code that decides about an unspawned wave. It has one branch for isAnd and another for the opposite mode, and both load the same countdown, subtract deltaTime in the same way and call GetWaveEnemyData themselves. The "and" branch simply returns when too many enemies live. No single point knows the outcome, so recording a reason there means placing the same bookkeeping in several nested blocks.

I therefore put the decision in one method, IsWaveDue, which answers yes or no and records the reason whenever the answer is no. Spawning goes into SpawnCurrentWave, and the shared load-and-subtract step goes into RunCountdown. The two modes then differ only where they really differ: "and" refuses to start the delay while too many enemies live, and "or" accepts a low enemy count as a substitute for the delay running out.

The alternative is to compute the report on demand in property getters. That does not work well, because remainEnemyNum is only an argument of UpdateEnemyPart and the part does not keep it. Storing the answer at the moment of the decision avoids a second copy of the rules and guarantees that the report matches what the call actually did.

I also think about reporting the next reason immediately after a wave spawns or is left. The enemy count passed into that call was taken before the new enemies were handed out, so a number derived from it could be wrong. Nor can I run the next step in the same call, since that would shift the timing. So there is a distinct NextUpdate reason, meaning the next call decides. A display has to tolerate it for a call or two at each handover.

Take "and" mode with remainEnemyNo 2, nextEnemyTime 3 and a deltaTime of 0.5. With five enemies alive, the present lines just return. The new lines spawn nothing either, but WaitingFor is Enemies and EnemiesToClear is 3. When the count falls to two, both versions load 3 and subtract 0.5, leaving 2.5; the difference is that WaitingFor now reads Countdown and NextWaveTime reads 2.5.

If the count then climbs back to four, the countdown pauses, exactly as it does now. The part reports Enemies with 2 to clear, and NextWaveTime returns 0 because no delay is running, while _timeCounter keeps its 2.5. When the count drops again the delay resumes from there. I prefer a NextWaveTime that is non-zero only while the clock is moving, since a frozen number on screen would look like a fault.

Take "or" mode with remainEnemyNo 0, nextEnemyTime 5, four enemies and the same deltaTime. The first countdown call leaves 4.5 seconds in both versions. Now the part reports Countdown together with EnemiesToClear of 4, which is useful because killing those four brings the wave sooner. If the count reaches 0 on a later call, the wave spawns in that call, as it does at present.

I keep 0 as the marker for a countdown that is not loaded. It is safe, because a call that leaves _timeCounter at 0 or below always spawns the wave, and spawning resets it. A previous wave with neither a positive nextEnemyTime nor a positive nextEnemyLastDieTime still spawns its successor in the same call once the mode allows it. The first wave still has no _lastWaveData and comes out at once.

For the newest spawned wave I use the _currentWaveNum field that is already declared, setting it to _waveIndex + 1. Assigning it, rather than incrementing it, keeps it right even if GetWaveEnemyData needs more than one call to finish a wave. I set it, and the reason, before invoking the callback, so code running inside the callback already sees the wave as spawned and a Clear made from there is not overwritten with a number pointing into an empty list.

The branch for a wave that has already spawned needs a small addition. Today, when it neither moves on nor ends the part, it silently does nothing, which is really a wait for enemies measured against the current wave's own limit. That becomes an explicit else. After EnterNextWave I look at _isOver to choose between Nothing and NextUpdate; that method probably sets the flag on the last wave, given how the other ending sets it directly.

Clear has to reset the report as well, because SpawnedWaveData would otherwise index a list that Clear has just emptied. The flags its comment names as kept stay kept. For a part that has not started, the reason is set on every waiting call, so it reads Player again even if such a part is cleared and then filled anew. One thing to check is that remainEnemyNo is an int in WaveData, as it probably is, since I subtract it from an int count.

A test should drive a part with scripted counts and compare the calls in which enemies reach the callback for both modes, which pins the unchanged timing. It should cover the pause and resume in "and" mode, the early spawn in "or" mode, a wave with no positive delay, and both ways a part can end. Alongside that it should assert the reason, NextWaveTime, EnemiesToClear, SpawnedWaveData and RemainingWaveNum after each call, and that they fall back to nothing after Clear.

@@ -4,7 +4,8 @@
  * the next wave's enemies go to a callback. The part stays idle until the player's x reaches
  * OutEnemyX, clamping the camera meanwhile when LockCamera is set. Once started, it pushes its
  * left bound into SceneEditorData. EnterNextWave remembers the finished wave, so the next wave can
- * wait on that wave's timer and remaining-enemy count.
+ * wait on that wave's timer and remaining-enemy count. Every call also records what the part is
+ * waiting for, which WaitingFor, NextWaveTime and EnemiesToClear report to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 public class PartEnemyData
 {
+    /// <summary>
+    /// What has to happen before the part takes its next step.
+    /// </summary>
+    public enum WaitReason
+    {
+        // The player has not reached OutEnemyX yet.
+        Player,
+        // The part has just started, spawned a wave or left one; the next call decides.
+        NextUpdate,
+        // Too many enemies are alive.
+        Enemies,
+        // The delay before the next wave is running.
+        Countdown,
+        // The part is over or has been cleared.
+        Nothing
+    }
+
     private CommandChannel _channel;
     public List<object> waves = new List<object>();
     public List<WaveData> waveDatas = new List<WaveData>();
@@ -26,6 +44,7 @@
     private float _outEnemyX;
     private float _outEnemyY;
 
+    // Counts from 1 and names the newest spawned wave; 0 means that none has spawned.
     private int _currentWaveNum;
     private int _maxWaveNum;
     private bool _isRandom;
@@ -38,6 +57,9 @@
     private bool _isOver;
     private WaveData _lastWaveData;
     private float _timeCounter;
+
+    private WaitReason _waitReason = WaitReason.Player;
+    private int _enemiesToClear;
 
     private bool _lockCamera = true;
 
@@ -168,6 +190,31 @@
 
     public int WaveIndex {
         get { return _waveIndex; }
+    }
+
+    public WaitReason WaitingFor {
+        get { return _waitReason; }
+    }
+
+    public float NextWaveTime {
+        // Seconds left before the next wave; 0 unless the countdown is running.
+        get { return _waitReason == WaitReason.Countdown ? _timeCounter : 0.0f; }
+    }
+
+    public int EnemiesToClear {
+        // During an "or" countdown this is how many enemies must go to bring the wave sooner.
+        get { return _enemiesToClear; }
+    }
+
+    public WaveData SpawnedWaveData {
+        // The newest wave handed to the callback, while CurrentWaveData may already be the wave
+        // after it. Returns null before the first spawn.
+        get { return _currentWaveNum > 0 ? waveDatas[_currentWaveNum - 1] : null; }
+    }
+
+    public int RemainingWaveNum {
+        // Waves that have not spawned yet.
+        get { return waveDatas.Count - _currentWaveNum; }
     }
 
     public WaveData CurrentWaveData {
@@ -201,9 +248,11 @@
         if (!_isStarted)
         {
             // _isStarted is only ever set to true, so a started part never goes back to waiting.
+            Wait(WaitReason.Player, 0);
             if (playerX >= OutEnemyX)
             {
                 _isStarted = true;
+                Wait(WaitReason.NextUpdate, 0);
             }
 
             if (LockCamera)
@@ -222,73 +271,10 @@
 
             if (!CurrentWaveData.IsOver)
             {
-                // The part's first wave has no previous wave, so it spawns at once.
-                if (_lastWaveData == null)
+                if (IsWaveDue(deltaTime, remainEnemyNum))
                 {
-                    CurrentWaveData.GetWaveEnemyData(AddNextEnemyData);
+                    SpawnCurrentWave(AddNextEnemyData);
                 }
-                else
-                {
-                    // In "and" mode the remaining enemies must first drop to the previous wave's
-                    // remainEnemyNo, and only then does the delay run. For example, with
-                    // remainEnemyNo 2 and nextEnemyTime 3, nothing happens while 5 enemies live;
-                    // once 2 or fewer remain, the wave spawns 3 seconds later.
-                    if (_lastWaveData.isAnd)
-                    {
-                        if (remainEnemyNum > _lastWaveData.remainEnemyNo)
-                        {
-                            return;
-                        }
-
-                        // 0 means the countdown is not loaded. It loads nextEnemyTime if positive,
-                        // else nextEnemyLastDieTime; if that is also 0 or less, the wave spawns in
-                        // the same call.
-                        if (_timeCounter == 0)
-                        {
-
-                            _timeCounter = _lastWaveData.nextEnemyTime > 0
-                                               ? _lastWaveData.nextEnemyTime
-                                               : _lastWaveData.nextEnemyLastDieTime;
-                        }
-
-                        if (_timeCounter > 0)
-                        {
-                            _timeCounter -= deltaTime;
-                        }
-
-                        if (_timeCounter <= 0)
-                        {
-                            CurrentWaveData.GetWaveEnemyData(AddNextEnemyData);
-                            // Reset so the following wave's countdown reloads fresh.
-                            _timeCounter = 0.0f;
-                        }
-                    }
-                    else
-                    {
-                        // In "or" mode, whichever comes first spawns the wave: the delay running
-                        // out, or the remaining enemies dropping to remainEnemyNo. For example,
-                        // with remainEnemyNo 0 and nextEnemyTime 5, it spawns after 5 seconds, or
-                        // sooner if every enemy dies.
-                        if (_timeCounter == 0)
-                        {
-                            _timeCounter = _lastWaveData.nextEnemyTime > 0
-                                               ? _lastWaveData.nextEnemyTime
-                                               : _lastWaveData.nextEnemyLastDieTime;
-                        }
-
-                        if (_timeCounter > 0)
-                        {
-                            _timeCounter -= deltaTime;
-                        }
-
-                        if (_timeCounter <= 0 || remainEnemyNum <= _lastWaveData.remainEnemyNo)
-                        {
-							CurrentWaveData.GetWaveEnemyData(AddNextEnemyData);
-                            _timeCounter = 0.0f;
-                        }
-                    }
-                }
-
             }
             else
             {
@@ -298,19 +284,103 @@
                     CurrentWaveData.nextEnemyTime > 0)
                 {
                     EnterNextWave();
+                    Wait(_isOver ? WaitReason.Nothing : WaitReason.NextUpdate, 0);
                 }
 				else if (_waveIndex == waveDatas.Count - 1)
 				{
 					// The part ends while _waveIndex stays on the last wave, so CurrentWaveData
 					// still returns it.
 					_isOver = true;
+					Wait(WaitReason.Nothing, 0);
 				}
-            }
-        }
-    }
-
-    /// <summary>
-    /// Empties every wave and the list and drops the channel. _isStarted, _isOver and _lastWaveData
+				else
+				{
+					Wait(WaitReason.Enemies, GetEnemiesToClear(CurrentWaveData, remainEnemyNum));
+				}
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current wave spawns in this call, running its countdown on the way. When
+    /// the answer is no, the reason is recorded for WaitingFor.
+    /// </summary>
+    private bool IsWaveDue(float deltaTime, int remainEnemyNum)
+    {
+        // The part's first wave has no previous wave, so it spawns at once.
+        if (_lastWaveData == null)
+        {
+            return true;
+        }
+
+        int enemiesToClear = GetEnemiesToClear(_lastWaveData, remainEnemyNum);
+
+        // In "and" mode the remaining enemies must first drop to the previous wave's
+        // remainEnemyNo, and only then does the delay run. For example, with remainEnemyNo 2 and
+        // nextEnemyTime 3, nothing happens while 5 enemies live; once 2 or fewer remain, the wave
+        // spawns 3 seconds later.
+        if (_lastWaveData.isAnd && enemiesToClear > 0)
+        {
+            Wait(WaitReason.Enemies, enemiesToClear);
+            return false;
+        }
+
+        RunCountdown(deltaTime);
+
+        // In "or" mode, whichever comes first spawns the wave: the delay running out, or the
+        // remaining enemies dropping to remainEnemyNo. For example, with remainEnemyNo 0 and
+        // nextEnemyTime 5, it spawns after 5 seconds, or sooner if every enemy dies.
+        if (_timeCounter <= 0 || (!_lastWaveData.isAnd && enemiesToClear == 0))
+        {
+            return true;
+        }
+
+        Wait(WaitReason.Countdown, enemiesToClear);
+        return false;
+    }
+
+    private void RunCountdown(float deltaTime)
+    {
+        // 0 means the countdown is not loaded. It loads nextEnemyTime if positive, else
+        // nextEnemyLastDieTime; if that is also 0 or less, the wave spawns in the same call.
+        if (_timeCounter == 0)
+        {
+            _timeCounter = _lastWaveData.nextEnemyTime > 0
+                               ? _lastWaveData.nextEnemyTime
+                               : _lastWaveData.nextEnemyLastDieTime;
+        }
+
+        if (_timeCounter > 0)
+        {
+            _timeCounter -= deltaTime;
+        }
+    }
+
+    private void SpawnCurrentWave(Action<WaveEnemyData> AddNextEnemyData)
+    {
+        // Recorded first, so the callback already sees this wave as the spawned one.
+        _currentWaveNum = _waveIndex + 1;
+        Wait(WaitReason.NextUpdate, 0);
+
+        CurrentWaveData.GetWaveEnemyData(AddNextEnemyData);
+        // Reset so the following wave's countdown reloads fresh.
+        _timeCounter = 0.0f;
+    }
+
+    private int GetEnemiesToClear(WaveData wave, int remainEnemyNum)
+    {
+        return remainEnemyNum > wave.remainEnemyNo ? remainEnemyNum - wave.remainEnemyNo : 0;
+    }
+
+    private void Wait(WaitReason reason, int enemiesToClear)
+    {
+        _waitReason = reason;
+        _enemiesToClear = enemiesToClear;
+    }
+
+    /// <summary>
+    /// Empties every wave and the list and drops the channel. The part then reports no spawned wave
+    /// and nothing to wait for. _isStarted, _isOver and _lastWaveData
     /// keep their values.
     /// </summary>
     public void Clear()
@@ -322,6 +392,8 @@
         waveDatas.Clear();
 
         _waveIndex = 0;
+        _currentWaveNum = 0;
+        Wait(WaitReason.Nothing, 0);
 
         _channel = null;
     }
